populateDropBox does not actually fill anything. For version 3F, or an empty version, it looks up the option list for the combo box's Tag and then discards it. The combo box keeps whatever items it had.

Calling it should fill the combo box with the option texts registered for its Tag, in list order, so that item positions agree with getIndexOfString. A text that was selected before should stay selected if it is still offered. Filling every tagged combo box in a group box should also be possible with one call, named populateGroupBox.

Right now populateDropBox normalises an empty version to "3F". For 3F it calls tagToList.TryGetValue with the combo box's Tag, and the result ends up in a local mList that is never used. Nothing is done with cb, so the method has no visible effect apart from throwing when tagToList is still null or the Tag is not a string. The class summary says this class populates the combo boxes in the main form depending on the cpc config version, and that is exactly what is missing.

The registered lists are comboBoxAlarmAcknowledgeList under "24" and comboBoxCallStateList under "108". getIndexOfString already treats them as the source of truth for positions: for Tag "24" and the cbAckmodeSimple text it returns 1. Filling the combo box from the same list, in the same order, makes the combo box index and getIndexOfString agree by construction. Today they agree only if the designer's item collection happens to match the list.

I want populateDropBox to fill the combo box from that list whenever the lookup succeeds. I will keep the current rules around it. Only the 3F path, including the empty string mapped to it, gets filled. Any other version string leaves the combo box untouched, as it does now. A Tag with no registered list also leaves it untouched, because TryGetValue returns false and I only act on success. The existing exceptions stay as they are. A missing populateDictionary call still fails on tagToList, and a non-string Tag still fails on the cast. Adding guards for those would be a different change.

The filling itself goes into a small private helper that takes the combo box and the list. It remembers the currently selected item as a string, clears Items, and adds each text in list order. Then it reselects the remembered text by its position in the new list, or sets SelectedIndex to -1 when the text is gone or nothing was selected. I wrap the clear-and-add in BeginUpdate and EndUpdate, inside try/finally so EndUpdate always runs. I use items.IndexOf rather than calling getIndexOfString, because the helper already holds the list and does not need a second dictionary lookup by Tag. The comparison is the same ordinal string equality either way.

I considered binding the list through DataSource instead of adding items. DataSource locks the Items collection, so any existing code that adds to or reads Items directly could break, and it changes how the selection behaves after rebinding. Plain Items.Add keeps the combo box an ordinary list of strings, which the rest of the form probably already expects.

Filling every combo box one call at a time is tedious for callers that want a whole group box, and the class name points at that use. So I add populateGroupBox(version, container). It walks container.Controls. It calls populateDropBox on every ComboBox whose Tag is a string and descends into any other child that has children, which covers panels nested inside a group box. Combo boxes without a string Tag are skipped, so a group box that mixes tagged and untagged combo boxes can be filled without the cast or a null dictionary key throwing. A ComboBox whose Tag is a string but not registered goes through populateDropBox, which leaves it alone.

Some examples. Take a combo box with Tag "24", version "", and an empty Items collection. Today populateDropBox turns the version into "3F", looks up comboBoxAlarmAcknowledgeList, and returns with the combo box still empty. Afterwards it holds the five acknowledge texts, cbAckmodeNormal first and comboBoxAlarmAcknowledgeBusy last, with SelectedIndex -1. If the same combo box already had the cbAckmodeSimple text selected, it is refilled and SelectedIndex becomes 1, the value getIndexOfString reports for that text. For Tag "108" with version "3E", nothing happens either before or after, because only "3F" is handled.

One effect callers may notice is that clearing the items and setting SelectedIndex raise the combo box's selection events. Handlers that react to SelectedIndexChanged will probably run during populateDropBox. That is expected when a list is rebuilt, but it needs checking in the form code that calls this method. Calling populateDropBox twice on the same box is safe. The second call clears and rebuilds the same items and keeps the selection, so the result does not grow with repeated calls.

The header comment currently says the dictionary must be populated before getIndexOfString. It now needs to say the same about populateDropBox and mention that combo boxes can be filled from the lists. The class summary should mention the group-box call, and populateDropBox and the two new methods each get a summary in the same style as getIndexOfString.

A test should pin down several things. After populateDictionary and populateDropBox("", cb) with Tag "24", cb.Items.Count is 5, and each index i holds the same text as comboBoxAlarmAcknowledgeList[i], checked through getIndexOfString returning i. A preselected text that is still in the list keeps its index. A non-3F version or an unregistered Tag leaves a prefilled Items collection unchanged. populateGroupBox reaches a tagged combo box inside a nested panel and ignores one whose Tag is null.

@@ -1,6 +1,7 @@
 /*
  * Maps a combo box's Tag string to a fixed list of localised option texts, so that a text can be
- * turned into its index in that list. populateDictionary must run before getIndexOfString, because
+ * turned into its index in that list and a combo box can be filled with that list in the same order.
+ * populateDictionary must run before getIndexOfString, populateDropBox or populateGroupBox, because
  * tagToList stays null until then and the lookup would throw.
  */
 using System;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The GroupBoxItems class is used to populate the combo boxes in the
     /// FormMain, depending on the version of the cpc config in the flex.
+    /// A single combo box is filled with populateDropBox, a whole group box with populateGroupBox.
     /// </summary>
     class GroupBoxItems
     {
@@ -46,6 +48,11 @@
                 {"108", comboBoxCallStateList}
             };
         }
+        /// <summary>
+        /// Fills cb with the option texts registered for its Tag when the version is 3F (an empty
+        /// version counts as 3F). The previously selected text stays selected when it is still in the
+        /// list; otherwise nothing is selected. Other versions, and Tags without a list, leave cb as it is.
+        /// </summary>
         public static void populateDropBox(String version,ComboBox cb)
         {
             // An empty version string is treated as 3F.
@@ -57,8 +64,41 @@
             if (version == "3F")
             {
                 List<string> mList = null;
-                tagToList.TryGetValue((string)cb.Tag, out mList);
+                if (tagToList.TryGetValue((string)cb.Tag, out mList))
+                {
+                    fillComboBox(cb, mList);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the items of cb with the texts in items, in list order, and reselects the text
+        /// that was selected before when it is still present.
+        /// </summary>
+        private static void fillComboBox(ComboBox cb, List<string> items)
+        {
+            string selectedText = cb.SelectedItem as string;
+
+            cb.BeginUpdate();
+            try
+            {
+                cb.Items.Clear();
+                foreach (string item in items)
+                {
+                    cb.Items.Add(item);
+                }
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+
+            int index = -1;
+            if (selectedText != null)
+            {
+                index = items.IndexOf(selectedText);
+            }
+            cb.SelectedIndex = index;
         }
 
         /// <summary>
@@ -87,6 +127,26 @@
 
         }
 
+        /// <summary>
+        /// Calls populateDropBox for every combo box inside container whose Tag holds a string,
+        /// including combo boxes in nested controls, so a whole group box is filled in one call.
+        /// </summary>
+        public static void populateGroupBox(String version, Control container)
+        {
+            foreach (Control child in container.Controls)
+            {
+                ComboBox cb = child as ComboBox;
+                if (cb != null && cb.Tag is string)
+                {
+                    populateDropBox(version, cb);
+                }
+                else if (child.HasChildren)
+                {
+                    populateGroupBox(version, child);
+                }
+            }
+        }
+
 
     }
 }
